Changing the type of a trigger can leave it in a broken state. A type that is neither Timer nor Imos raises an exception, yet the trigger keeps the bad type afterwards. A trigger that becomes a timer keeps any period it had, even one outside the allowed 1 to 99999, and one that becomes Imos keeps a condition value that does not exist.

A rejected type should leave the trigger exactly as it was, with the same exception. After an accepted one, an out-of-range period should move to the nearest bound and an undefined condition should become Front. Valid values must be kept.

The setter of TriggerType does two jobs: it stores the new type, and it resets the fields that the new type has no use for. Timer clears Imos and puts the condition back to Front, and Imos sets Period to 1. Both jobs have a hole. The first is one of order, because the type is written before the switch has decided whether it is acceptable. The second is that the setter only looks at fields going out of use and never at the one coming into use.

The order problem is even admitted in the comment above the switch: an undefined value is already stored when the exception is thrown. Take a new trigger, which starts as Imos, and assign a number that neither member stands for, say 99 cast to MeasurementTriggerType. Today the parameter takes 99, the switch falls to its default branch, and ArgumentOutOfRangeException comes out. The caller is told the value was refused, yet reading TriggerType gives 99. With the check placed first, the same exception is thrown and TriggerType still reads Imos.

This can matter in practice because the load algorithm casts an integer straight to MeasurementTriggerType and assigns it, so the setter is where a bad number gets caught. On load the half-built trigger is probably thrown away, but the forms commands assign the type on a trigger that already sits in a list. There, a refused value that sticks would stay in the project.

The second hole concerns Period. The class declares PeriodMinValue as 1 and PeriodMaxValue as 99999, but the Timer branch never consults them. The loader assigns Period from a file after it has assigned the type, again through a plain cast, so an Imos trigger can end up with a period of 0. Nobody notices while the type is Imos, since the period is idle. Switch that trigger to Timer and today it becomes a timer with period 0, below the declared minimum. Under the new lines it becomes a timer with period 1. A period of 250 stays 250 both before and after.

The Imos side mirrors this. The loader also assigns TriggerCondition by casting an integer after the type, so the Front that the Timer branch restores can be overwritten by a number with no member behind it. The condition is idle on a timer, but it comes into use once the type turns to Imos, and the present Imos branch only touches Period. I replace an undefined condition with Front there, which is the condition the constructor gives a new trigger. A defined condition is left alone, even if it is not Front, because it may be deliberate and a reset would change what callers get today.

For the type check I compare against Timer and Imos explicitly rather than using Enum.IsDefined. The switch knows how to handle exactly those two, so if the enum ever gains another member, IsDefined would wave it through while the switch had no branch for it. With the explicit check such a member is refused up front, as the default branch refuses it now. That makes the default branch redundant, so its throw moves to the top with the same arguments, and the parameter name, actual value and message stay as they are. For the condition the opposite holds: no branch depends on individual conditions, so Enum.IsDefined is the right question. It would misjudge combined flags, so I should check that MeasurementTriggerCondition is an ordinary enum, which it probably is.

I considered storing the old type and putting it back in the default branch. That would still push the bad value through the parameter and then a second write to undo it, which anything observing the parameter would probably see. Checking first avoids both writes. I also considered enforcing the bounds whenever Period is assigned, but that would alter values as files are loaded, including idle ones on Imos triggers, and could change what is saved back. Correcting the period only when the trigger becomes a timer keeps loading as it is.

Going to the nearest bound is a choice worth spelling out. A period of 0 becomes 1 and 100000 becomes 99999. A negative integer in a file, cast to an unsigned one in an unchecked context, turns into a huge number and so ends at 99999 as well. That is no guess at what was meant, but it is a legal period that the user can see and correct. The parameter is written only when the value is out of range, so a valid period causes no extra write.

Loading should behave as before. A fresh trigger has period 1 and condition Front when the loader assigns the type, so neither correction has anything to do, and the values assigned later are not touched by this setter. Assigning the type a trigger already has still runs the resets for that type; it now also runs the matching correction, which does nothing when the value is valid.

Tests should pin down a refused type on a trigger with a non-default period and condition, checking the exception and that every field is unchanged. For the switch to Timer they should use periods 0, 1, 99999 and 100000, expecting 1, 1, 99999 and 99999. For the switch to Imos they should use an undefined condition, expecting Front, and a defined one other than Front if the enum has it, expecting it to survive. The header comment and the remark on the bounds need to state the new rules too, since they are where a reader learns what a type change does.

@@ -1,8 +1,10 @@
 /*
  * One trigger of a registrator log, configured either as a timer with a period or by an Imos
  * signal with a condition. Changing TriggerType resets the fields the new type does not use: Timer
- * clears Imos and restores the Front condition, and Imos resets Period to 1. A new trigger starts
- * as type Imos with no Imos, the Front condition and period 1.
+ * clears Imos and restores the Front condition, and Imos resets Period to 1. The field the new type
+ * brings into use is kept when it is valid: Timer moves an out-of-range Period to the nearest bound,
+ * and Imos turns an undefined condition into Front. An unsupported type is rejected and changes
+ * nothing. A new trigger starts as type Imos with no Imos, the Front condition and period 1.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -16,6 +18,8 @@
 
         /// <summary>
         /// Bounds for Period; the Imos branch and the constructor both set 1, which is the minimum.
+        /// The Period property does not check them; they are applied when TriggerType is set to
+        /// Timer.
         /// </summary>
         public const int PeriodMinValue = 1;
         public const int PeriodMaxValue = 99999;
@@ -35,9 +39,14 @@
             get => GetCzgParameterValue(TriggerType_Param);
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the trigger as it
+                // was.
+                if (!IsSupportedTriggerType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+
                 SetCzgParameterValue(TriggerType_Param, value);
-                // The new type is stored before this switch, so an undefined value is already
-                // stored when the exception is thrown.
                 switch (value)
                 {
                     case MeasurementTriggerType.Timer:
@@ -45,16 +54,15 @@
                         // for the null value.
                         SetCzgParameterValue(Imos_Param, (CzgImos2)null);
                         SetCzgParameterValue(TriggerCondition_Param, MeasurementTriggerCondition.Front);
+                        BringPeriodWithinBounds();
                         break;
 
                     case MeasurementTriggerType.Imos:
                         // Period is reset through its parameter directly, not through the Period
                         // property.
                         SetCzgParameterValue(Period_Param, 1u);
+                        ReplaceUndefinedCondition();
                         break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 }
             }
         }
@@ -91,5 +99,35 @@
             TriggerCondition_Param = CreateCzgParameter(MeasurementTriggerCondition.Front);
             Period_Param = CreateCzgParameter<uint>(1u);
         }
+
+        // Lists exactly the types that the switch in TriggerType handles.
+        private static bool IsSupportedTriggerType(MeasurementTriggerType triggerType)
+        {
+            return triggerType == MeasurementTriggerType.Timer
+                || triggerType == MeasurementTriggerType.Imos;
+        }
+
+        // Period may hold any value while the type is Imos, so it is corrected when a timer needs it.
+        private void BringPeriodWithinBounds()
+        {
+            var period = Period;
+            if (period < PeriodMinValue)
+            {
+                SetCzgParameterValue(Period_Param, (uint)PeriodMinValue);
+            }
+            else if (period > PeriodMaxValue)
+            {
+                SetCzgParameterValue(Period_Param, (uint)PeriodMaxValue);
+            }
+        }
+
+        // The condition may hold any value while the type is Timer; a defined one is kept.
+        private void ReplaceUndefinedCondition()
+        {
+            if (!Enum.IsDefined(typeof(MeasurementTriggerCondition), TriggerCondition))
+            {
+                TriggerCondition = MeasurementTriggerCondition.Front;
+            }
+        }
     }
 }
